Hyperlinks can only be stored for an asset as a whole list. Whoever wants to attach one more link, correct a description or drop a single link has to rebuild the entire list, and a list holding only the new link wipes out the rest.

I want to add or remove one link on an asset by its path, leaving its other links alone. Adding a path the asset already has should update that link. Removing the last link should leave no empty record behind. The caller should learn whether anything was stored or removed. Storing whole lists must work as before.

The storage works on whole records. When SetAssetHyperLink finds a record with the given id, it has two outcomes: a null or empty incoming list removes the record, and any other list is assigned over the stored one. Nothing in that branch merges. That is right for a dialog that edits the full list, but it is awkward for anything that wants to touch a single link.

Take an asset "A1" of type 3 with the links "a.pdf" and "b.pdf". If I pass a record for "A1" whose list holds only "c.pdf", the count is 1, so the else branch assigns that list and "A1" now has "c.pdf" alone. The two earlier links are gone, and nothing signals it. To get all three, a caller has to fetch the record, combine the lists and send everything back.

The tempting shortcut is to fetch the record and change its list directly. The lookup hands back the element found by FirstOrDefault, which is the stored object itself, so such a change does take effect. But it bypasses the rule stated at the top of the class, that a stored record never has an empty list. If "A1" has one link and someone removes it from the fetched list, the record stays with a count of 0, because only the branch in SetAssetHyperLink drops it.

So I want two operations on the container, AddHyperlink and RemoveHyperlink, each taking the asset type, the asset id and one link or path. Both build a new list from what is stored, apply the one change and hand the result to SetAssetHyperLink. That keeps the decisions about creating, replacing and deleting records in the one place that already makes them, instead of repeating them in two more methods.

I considered a merge flag on SetAssetHyperLink and decided against it. An empty list means delete there, and under a merge it would have to mean that nothing changes, so one argument would reverse the sense of another. A flag also gives no way to remove a single link. Separate methods leave the present signature and its results untouched for everyone who stores whole lists.

Working on a copy matters because the assignment keeps the caller's list by reference. If somebody passes the same list for two assets, both records share it, and appending in place for one asset would quietly add the link to the other. With a fresh list only the addressed record changes. The price is that a list fetched earlier does not show the new link, while the record object does, since its Hyperlinks property receives the new list. I put a short remark beside the assignment so that the reason for the copy is not lost.

Links need an identity for this, and the path is the natural one, because a Hyperlink carries only a path and a description. I compare paths with plain string equality, so "A.pdf" and "a.pdf" are different links. A path may be a web address as well as a file name, and ignoring case would be wrong for many of the former. The comparison sits in HasPath on Hyperlink, so adding and removing cannot drift apart. It is a method and not a property, because the DisplayName attribute on Path suggests that the properties are probably shown in a grid, and the objects may well be serialized too.

Adding a path that is already present replaces that link at its position. With "a.pdf" described as "Draft", adding "a.pdf" with "Final" gives index 0, and the slot in the list gets the new object; "b.pdf" stays second. Appending instead would leave two entries for one target. Nothing stops a list stored as a whole from holding the same path twice, and in that case only the first is replaced. Removal is more thorough: it takes out every link with the path, since a caller who removes "a.pdf" does not expect to find it there afterwards.

For the earlier example, adding "c.pdf" to "A1" now copies the two stored links, finds index -1, appends, and stores "a.pdf", "b.pdf" and "c.pdf". Removing "c.pdf" returns true and leaves the first two. Removing "x.pdf" matches nothing, returns false and never reaches SetAssetHyperLink. When the asset's only link is removed, the copy has a count of 0, and the existing branch deletes the record.

Unusable input is ignored in the manner of the class, except that the new methods report it with false. An empty asset id, a null link, a link without a path and a type at or above the array length all store nothing. Removal does accept a null path, because a whole list may contain a link without one and there should be a way to get rid of it. A negative type is not caught by the upper bound test and still fails on the array index, the same as for whole records; I leave that contract alone here.

The lists can also contain null entries or be null themselves, as Hyperlinks has a public setter. The copy treats a missing list as empty, and IndexOfPath returns -1 for it. Null entries are skipped when matching and carried over unchanged otherwise, since cleaning them up is not what the caller asked for. The comments at the top of the class and at the lookup also need a word about the new route, so that readers are steered away from editing a fetched list.

Tests should pin down that adding to an unknown asset creates a record with one link, that adding a second path keeps the first, and that re-adding a path changes the description without changing count or order. They should also check that removing the last link makes the lookup return null, that removing an unknown path returns false and changes nothing, and that two assets stored with one shared list stay independent after an addition to one of them. A last case should show that SetAssetHyperLink still replaces the whole list.

@@ -2,6 +2,8 @@
  * Stores hyperlinks per asset as an array indexed by asset type, where each slot holds a list of
  * AssetHyperLink records, each pairing one asset id with its Hyperlink list. SetAssetHyperLink
  * adds, replaces or removes a record by id, so a stored record never has an empty list.
+ * AddHyperlink and RemoveHyperlink change a single link of a record, found by its path, and store
+ * the result through SetAssetHyperLink, so the same rules hold for them.
  * GetAssetHyperLink and GetIDList read from the same slots. Slot lists are created on first write,
  * and an out-of-range type returns null or does nothing.
  */
@@ -51,6 +53,8 @@
 
             if (eltlist == null) return null;
 
+            // This is the stored record itself, not a copy. Taking the last link out of its list by
+            // hand would leave an empty record behind; RemoveHyperlink avoids that.
             return eltlist.FirstOrDefault(p => p.AssetId == sAssetID);
         }
 
@@ -81,8 +85,61 @@
                 if (pAssetLink.Hyperlinks == null || pAssetLink.Hyperlinks.Count < 1)
                     m_pAssetHyperlinks[nAssetType].Remove(pElt);
                 else
+                    // The list is kept by reference and may be shared with the caller, so
+                    // AddHyperlink and RemoveHyperlink always pass a fresh one.
                     pElt.Hyperlinks = pAssetLink.Hyperlinks;
             }
+        }
+
+        /// <summary>
+        /// Adds one link to an asset and keeps its other links. If the asset already has a link
+        /// with the same path, the new one takes its place. Returns true when the link is stored.
+        /// </summary>
+        public bool AddHyperlink(int nAssetType, string sAssetID, Hyperlink pLink)
+        {
+            // A link without a path is ignored, just like an empty id.
+            if (string.IsNullOrEmpty(sAssetID) || pLink == null || string.IsNullOrEmpty(pLink.Path))
+                return false;
+
+            if (m_pAssetHyperlinks == null || nAssetType >= m_pAssetHyperlinks.Length)
+                return false;
+
+            AssetHyperLink pNew = CopyAssetHyperLink(nAssetType, sAssetID);
+            int nIndex = pNew.IndexOfPath(pLink.Path);
+            if (nIndex < 0)
+                pNew.Hyperlinks.Add(pLink);
+            else
+                pNew.Hyperlinks[nIndex] = pLink;
+
+            SetAssetHyperLink(nAssetType, pNew);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link with the given path from an asset, and the record too when no link
+        /// is left. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveHyperlink(int nAssetType, string sAssetID, string sPath)
+        {
+            if (string.IsNullOrEmpty(sAssetID))
+                return false;
+
+            AssetHyperLink pNew = CopyAssetHyperLink(nAssetType, sAssetID);
+            if (pNew.Hyperlinks.RemoveAll(p => p != null && p.HasPath(sPath)) < 1)
+                return false;
+
+            SetAssetHyperLink(nAssetType, pNew);
+            return true;
+        }
+
+        // Never returns null; an unknown asset gives a record with an empty list.
+        private AssetHyperLink CopyAssetHyperLink(int nAssetType, string sAssetID)
+        {
+            AssetHyperLink pNew = new AssetHyperLink(sAssetID) { Hyperlinks = new List<Hyperlink>() };
+            AssetHyperLink pElt = GetAssetHyperLink(nAssetType, sAssetID);
+            if (pElt != null && pElt.Hyperlinks != null)
+                pNew.Hyperlinks.AddRange(pElt.Hyperlinks);
+            return pNew;
         }
 
         public List<string> GetIDList(int nAssetType)
@@ -110,6 +167,16 @@
         {
             AssetId = sID;
         }
+
+        /// <summary>
+        /// Position of the first link with the given path, or -1 when there is none.
+        /// </summary>
+        public int IndexOfPath(string sPath)
+        {
+            if (Hyperlinks == null)
+                return -1;
+            return Hyperlinks.FindIndex(p => p != null && p.HasPath(sPath));
+        }
     }
 
     public class Hyperlink
@@ -117,5 +184,13 @@
         [DisplayName("Hyperlink")]
         public string Path { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Paths match by exact string equality, which is case-sensitive, as asset ids do.
+        /// </summary>
+        public bool HasPath(string sPath)
+        {
+            return Path == sPath;
+        }
     }
 }
